The interface can't be made bigger or smaller. The browser's own zoom is switched off, so Ctrl+wheel and pinch do nothing, and the menu has no zoom command. On a high-resolution display or for someone who needs larger text, the whole app is stuck at 100%.

Add Zoom In, Zoom Out and Actual Size to the View menu, with the usual Ctrl+plus, Ctrl+minus and Ctrl+0 keys, including the numeric keypad. Zoom should move through sensible fixed levels and stop at each end. The chosen level should come back at the next launch, as the window size does.

Today the host disables `IsZoomControlEnabled` together with the other browser features in `StartAsync`, and it also turns off `AreBrowserAcceleratorKeysEnabled`. That means neither the mouse wheel nor the browser's own Ctrl+plus and Ctrl+minus can change the page scale. The View menu only holds Feed, Piles and Finish. So the only way to get larger text is to change Windows' display scaling. That is a real gap for an app that fills the window with a single web page.

I want zoom to stay under the host's control rather than turn the browser's zoom back on. The file already routes its shortcuts, except Exit, Cut, Copy, Paste and Select All, through its own table. Because `MenuStrip` doesn't reliably dispatch `ShortcutKeys`, `Register` stores an action that checks `item.Enabled`, and `TryShortcut` drops a second delivery of the same key that arrives within 40 ms. Re-enabling `IsZoomControlEnabled` would give Ctrl+wheel zoom, but the level would live inside the browser profile. The menu couldn't reflect it, and it couldn't be saved next to the window bounds. Setting `WebView2.ZoomFactor` from the host keeps the menu, the shortcuts and the saved state in one place. WebView2 still honours a programmatic `ZoomFactor` while its zoom control is disabled.

The levels are a fixed array, `ZoomSteps`, running 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0. Its first and last entries are the limits. A free multiplier such as ×1.1 per press would drift into values like 1.2100000000000002 and never return exactly to 1.0. Fixed steps avoid that.

`ZoomIn` takes the first step above the current value and `ZoomOut` takes the last step below it. Each falls back to the end step when nothing lies beyond. Both compare with a 0.001 margin so floating-point noise can't skip or repeat a step. `SetZoom` clamps its input to the step range, stores it in a new `zoom` field, applies it to the control if the core exists, and calls `RefreshMenu`.

For example, starting at 1.0, Zoom In gives 1.1 and a second press gives 1.25. Zoom Out from 1.0 gives 0.9. At 2.0, Zoom In has no larger step, so the fallback stays at 2.0 and the item is disabled anyway.

The enabled rules go at the end of `RefreshMenu`, next to the other page commands. Each zoom item requires `loaded`, as Undo and Help do. Zoom In also needs `zoom` below the last step, Zoom Out needs it above the first, and Actual Size needs it away from 1.0. The shortcut actions check `item.Enabled`, so Ctrl+plus at 200% is ignored rather than calling `SetZoom` for nothing. Because `SetZoom` calls `RefreshMenu` itself, the states update right after a keypress and not only when a menu opens. `RefreshMenu` also runs from `BuildMenu` in the constructor, before the page exists. The three new fields must therefore be assigned in `BuildMenu` before that call, just like the existing items. Placing their creation in the View section, above the final `RefreshMenu()`, satisfies that.

For keys, one menu item gets several table entries. Zoom In takes Ctrl with `Oemplus` (the "=" key on US layouts), Ctrl+Shift with `Oemplus` (which types "+"), and Ctrl with `Add` on the keypad. Zoom Out takes Ctrl with `OemMinus` and Ctrl with `Subtract`. Actual Size takes Ctrl with `D0` and Ctrl with `NumPad0`. `Register` overwrites `item.Tag` on each call, so the tag ends up as the last combination. Nothing in these lines reads the tag for dispatch, so that is harmless. The display strings are "Ctrl++", "Ctrl+-" and "Ctrl+0". None of these keys collide with the existing entries, which use O, R, E, Back, Z, D1 to D3 and Shift+Oem2.

Persistence goes into window.json beside the bounds. `SaveWindow` already writes x, y, w, h and maximized, and it returns early when `store.OwnsSupportFolder` is false. Zoom will follow the same rule, so a second copy of the app won't overwrite it. One extra `WriteNumber("zoom", zoom)` is enough.

On read, `PlaceWindow` already parses the file inside a try block and treats every key as optional. I follow that pattern but don't assume a double helper exists on `Json`, since only `OptInt` and `OptBool` are used here. Instead I use `TryGetProperty`, check for `JsonValueKind.Number`, call `TryGetDouble`, require `double.IsFinite`, and clamp to the step range. An older file without the key keeps the field's 1.0 default. A hand-edited value of 3.0 becomes 2.0, and 0.1 becomes 0.67. A stray value such as 1.3 is kept as it is: Zoom In then moves to 1.5 and Zoom Out to 1.25. Adding an optional key leaves older files readable and keeps the existing keys unchanged.

Applying the level happens once in `StartAsync`, right after `core.Settings` is fetched. That is after `EnsureCoreWebView2Async` succeeds and before `LoadUI` navigates, so the first page already appears at the saved scale. I expect the controller's zoom to carry across the process-failure reload and the retry navigations in `OnNavigationCompleted`, since they reuse the same control. That is probably true of WebView2's per-view zoom, but it still has to be checked by hand. `SetZoom` guards on `webView.CoreWebView2` so nothing touches the control before the core exists. The menu items are disabled until the page loads in any case.

There are a few edge cases. If the WebView2 runtime is missing, startup closes before the zoom is applied, and `SaveWindow` then writes back the value that was read, so nothing is lost. The 40 ms repeat guard in `TryShortcut` works per key combination, so the form and the web view both seeing one Ctrl+plus still moves a single step. Holding the key down moves one step per auto-repeat beyond that window, which seems right.

A test should pin down several things: the step sequence from 1.0 upward and downward, that both ends stop and disable the matching item, and that Actual Size is disabled exactly at 1.0. It should also check that a window.json with `"zoom": 1.5` starts at 150%, and that one with `"zoom": 9` starts at 200%. Finally, a file without the key should start at 100%, and closing should write the current zoom back with the other window keys.

@@ -78,6 +78,19 @@
     private ToolStripMenuItem copyItem = null!;
     private ToolStripMenuItem pasteItem = null!;
     private ToolStripMenuItem selectAllItem = null!;
+    private ToolStripMenuItem zoomInItem = null!;
+    private ToolStripMenuItem zoomOutItem = null!;
+    private ToolStripMenuItem actualSizeItem = null!;
+
+    /// <summary>
+    /// The page zoom levels the View menu steps through; the first and last entries are the
+    /// limits.
+    /// </summary>
+    private static readonly double[] ZoomSteps = { 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0 };
+    /// <summary>
+    /// The current page zoom. It is read from window.json with the bounds and saved back with them.
+    /// </summary>
+    private double zoom = 1.0;
 
     /// <summary>
     /// Maps a key combination to its action; each stored action checks its menu item's Enabled
@@ -181,6 +194,11 @@
                 var saved = new Rectangle(Json.OptInt(root, "x") ?? centred.X, Json.OptInt(root, "y") ?? centred.Y,
                     Json.OptInt(root, "w") ?? centred.Width, Json.OptInt(root, "h") ?? centred.Height);
                 maximized = Json.OptBool(root, "maximized") == true;
+                // A missing or unreadable zoom keeps 100%, and a saved value beyond the steps is
+                // clamped to them.
+                if (root.TryGetProperty("zoom", out var savedZoom) && savedZoom.ValueKind == JsonValueKind.Number
+                    && savedZoom.TryGetDouble(out var zoomValue) && double.IsFinite(zoomValue))
+                    zoom = Math.Clamp(zoomValue, ZoomSteps[0], ZoomSteps[^1]);
                 // Ignore a rectangle that no longer fits, e.g. a display has been detached since Kurator was last closed
                 if (saved.Width >= MinimumSize.Width && saved.Height >= MinimumSize.Height
                     && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(saved)))
@@ -211,6 +229,7 @@
                 writer.WriteNumber("w", rect.Width);
                 writer.WriteNumber("h", rect.Height);
                 writer.WriteBoolean("maximized", WindowState == FormWindowState.Maximized);
+                writer.WriteNumber("zoom", zoom);
                 writer.WriteEndObject();
             }, false);
             // The support folder may not exist yet, so it is created before the atomic write.
@@ -307,7 +326,20 @@
         Register(pilesItem, Keys.Control | Keys.D2, () => bridge.SendMenu("focusPiles"));
         finishItem = Item("Finish", () => bridge.SendMenu("focusFinish"), display: "Ctrl+3");
         Register(finishItem, Keys.Control | Keys.D3, () => bridge.SendMenu("focusFinish"));
-        view.DropDownItems.AddRange(new ToolStripItem[] { feedItem, pilesItem, finishItem });
+        // Each zoom command answers to the main-keyboard key and its numeric keypad twin; Ctrl+= and
+        // Ctrl+Shift+= both count as Ctrl++.
+        zoomInItem = Item("Zoom In", ZoomIn, display: "Ctrl++");
+        Register(zoomInItem, Keys.Control | Keys.Oemplus, ZoomIn);
+        Register(zoomInItem, Keys.Control | Keys.Shift | Keys.Oemplus, ZoomIn);
+        Register(zoomInItem, Keys.Control | Keys.Add, ZoomIn);
+        zoomOutItem = Item("Zoom Out", ZoomOut, display: "Ctrl+-");
+        Register(zoomOutItem, Keys.Control | Keys.OemMinus, ZoomOut);
+        Register(zoomOutItem, Keys.Control | Keys.Subtract, ZoomOut);
+        actualSizeItem = Item("Actual Size", () => SetZoom(1.0), display: "Ctrl+0");
+        Register(actualSizeItem, Keys.Control | Keys.D0, () => SetZoom(1.0));
+        Register(actualSizeItem, Keys.Control | Keys.NumPad0, () => SetZoom(1.0));
+        view.DropDownItems.AddRange(new ToolStripItem[] { feedItem, pilesItem, finishItem, new ToolStripSeparator(),
+            zoomInItem, zoomOutItem, actualSizeItem });
 
         var help = new ToolStripMenuItem("Help");
         helpItem = Item("Keyboard Shortcuts", () => bridge.SendMenu("help"), display: "Ctrl+?");
@@ -355,6 +387,28 @@
         undoItem.Enabled = loaded;
         pasteItem.Enabled = cutItem.Enabled = copyItem.Enabled = selectAllItem.Enabled = loaded;
         helpItem.Enabled = loaded;
+        // Zoom needs the page, and each direction stops at its end of the steps.
+        zoomInItem.Enabled = loaded && zoom < ZoomSteps[^1] - 0.001;
+        zoomOutItem.Enabled = loaded && zoom > ZoomSteps[0] + 0.001;
+        actualSizeItem.Enabled = loaded && Math.Abs(zoom - 1.0) > 0.001;
+    }
+
+    // MARK: Zoom
+
+    /// <summary>
+    /// Moves to the next step above or below the current zoom; a zoom between steps moves to the
+    /// nearest step in that direction.
+    /// </summary>
+    private void ZoomIn() => SetZoom(ZoomSteps.Where(step => step > zoom + 0.001).DefaultIfEmpty(ZoomSteps[^1]).First());
+
+    private void ZoomOut() => SetZoom(ZoomSteps.Where(step => step < zoom - 0.001).DefaultIfEmpty(ZoomSteps[0]).Last());
+
+    private void SetZoom(double value)
+    {
+        zoom = Math.Clamp(value, ZoomSteps[0], ZoomSteps[^1]);
+        // Before the core exists the value is only kept; StartAsync applies it.
+        if (webView.CoreWebView2 is not null) webView.ZoomFactor = zoom;
+        RefreshMenu();
     }
 
     // MARK: Shortcuts
@@ -479,6 +533,9 @@
 
         var core = webView.CoreWebView2;
         var settings = core.Settings;
+        // The saved zoom is applied as soon as the core exists, so the first page already uses it.
+        // The browser's own zoom stays off below; only the View menu changes it.
+        webView.ZoomFactor = zoom;
         // Browser features the app doesn't use are turned off. Disabling the default script
         // dialogs is what routes alert, confirm and prompt to OnScriptDialog.
         settings.AreDevToolsEnabled = false;
